The rules for which authentication types count as enabled, and for whether a type's codes come from the user's authenticator, are each written out twice, so the two copies can drift apart. The list for the login page also builds a full description of every type in the repository, including disabled ones and OTP types that are not a first factor, only to throw those away. Each rule should be stated once, and a type that is not offered should not be described for that list at all. The types listed, their order, their descriptions and all yes/no answers must stay as they are.

Two members answer questions about the enabled types of the current repository. `execute` fills the list for a login page, and `Any` says whether some enabled type satisfies a condition. Both begin with the same two statements that fetch the repository id, both walk `authenticationtypeapi.Of`, and both test `gxTpr_Auttypeisena` in their own way. If the meaning of "enabled" ever gains a second condition, someone has to remember both places, and a login page could then offer a type that `Any` denies.

The copies already differ in one respect. `Any` tests the flag first and calls `Simple` only for an enabled record. `execute` calls `Simple` first and looks at the flag afterwards. With one enabled type and one disabled type, `execute` builds two descriptions and keeps one. The same happens to an enabled OTP type whose `gxTpr_Useforfirstfactorauthentication` is false: it is described in full and then dropped.

The authenticator question is duplicated too. `Simple` sets `gxTpr_Istotp` from "is the kind OTP, and if so does `IsTOTP` accept its settings", and repeats that sentence word for word for the second factor, with `second` in place of `record`. The order inside the sentence matters, because `OTPSettings` casts to the OTP settings type and so should only be asked for a record of that kind. A guard like that is better kept in one place than copied.

The remedy is a private `Enabled` that yields the enabled records of the current repository, and a private `UsesTOTP` that holds the kind test together with the settings test. `execute` and `Any` both loop over the first, and both TOTP members of the description take their value from the second. The first-factor condition moves into `FirstFactor`, which reads the kind from the record itself rather than from a finished description. That is what lets `execute` decide before it describes.

I considered having `Enabled` yield the simple descriptions instead of the records, since both callers end up with those. It would keep the waste for OTP types that are not a first factor, and `execute` would still need the record to read the OTP settings. Yielding records leaves each caller free to describe only what it needs. I also considered building the list through `Any`, but its condition receives only the description and it stops at the first match, so it is the wrong shape for a listing.

An iterator method suits this better than a filtered copy of the list. It needs only the `foreach` over `Of` that `execute` already relies on, plus an import for `IEnumerable`. The body of an iterator runs when it is enumerated, so the repository id is fetched when the loop starts rather than when `Enabled` is called. Both callers enumerate at once and exactly once, so nothing can come between the two moments.

`Any` must keep its early exit. Today `Exists` stops at the first record for which the condition holds, and the new loop returns true at that same record. With three enabled types of which the second matches, the condition is asked twice under either form and the third type is never described. With no enabled type the answer is false in both. The empty language it passes to `Simple` stays as well.

While `Simple` is open, the choice of description deserves the same treatment. The member is first set to the type's own text and may then be overwritten inside a loop over the language lines, so the reader has to follow assignments to learn what wins. A private `Description` that returns the text makes it a single assignment. I keep the loop running to the end on purpose: should two lines match the language, the last one wins today, and returning at the first match would quietly change that.

For example, take a record whose own description is "Password" with one language line, "es", reading "Clave". Asked for "ES", the present lines set "Password" and then replace it with "Clave", because the comparison ignores case. `Description` returns "Clave". Asked for "fr" or for an empty language, both forms give "Password".

For the listing, take an enabled local type A, a disabled type B, and an enabled OTP type C that is not for first factor use. Today `Simple` runs for A, B and C, and the list holds A alone. Under the new lines `Enabled` yields A and C, `FirstFactor` rejects C, and `Simple` runs for A only, giving the same list. If C does serve as a first factor, the list is A then C in both forms, since the records are walked in the same order.

One effect follows from describing fewer records. If a disabled type had stored settings that could not be described, `Simple` would probably throw for it and take the whole listing down. That type is now never touched by `execute`, just as `Any` already leaves it alone. I see this as part of the request, and no valid list changes because of it. The public members keep their signatures. The one-time password code passes OTP settings straight to `IsTOTP`, which is why the combined test gets its own name and that method is left alone.

A test should pin down the listing for the A, B and C mix above, with C's first factor setting both on and off, and check the order. It should check that `gxTpr_Istotp` and `gxTpr_Twofactorauthentication_istotp` are true for a TOTP type and false for an OTP type of another generation type, and false for a type that is not OTP. For descriptions, a matching language in different case, a missing one and an empty one are enough. For `Any`, a repository whose only matching type is disabled must still answer false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EldeRen.Application;
 using EldeRen.Utils;
 
@@ -29,14 +30,9 @@
       {
          errors = new GXBaseCollection<SdtErrorSDT>();
          types = new GXBaseCollection<SdtAuthenticationTypeSimpleSDT>();
-         int repositoryId;
-         new getcurrentrepositoryid(context).execute(out repositoryId);
-         foreach (SdtAuthenticationType record in authenticationtypeapi.Of(context, repositoryId))
-         {
-            SdtAuthenticationTypeSimpleSDT simple = Simple(context, record, Language);
-            if (record.gxTpr_Auttypeisena && (!simple.gxTpr_Isotp || OTPSettings(context, record).gxTpr_Useforfirstfactorauthentication))
-               types.Add(simple);
-         }
+         foreach (SdtAuthenticationType record in Enabled(context))
+            if (FirstFactor(context, record))
+               types.Add(Simple(context, record, Language));
       }
 
       /// <summary>
@@ -50,10 +46,7 @@
          SdtAuthenticationTypeSimpleSDT simple = new SdtAuthenticationTypeSimpleSDT(context);
          simple.gxTpr_Name = record.gxTpr_Auttypename;
          simple.gxTpr_Type = kind;
-         simple.gxTpr_Description = record.gxTpr_Auttypedsc;
-         foreach (SdtAuthenticationType_Language line in record.gxTpr_Lng)
-            if (!string.IsNullOrEmpty(language) && string.Equals(line.gxTpr_Auttypelngid, language, StringComparison.OrdinalIgnoreCase))
-               simple.gxTpr_Description = line.gxTpr_Auttypedsclng;
+         simple.gxTpr_Description = Description(record, language);
          simple.gxTpr_Smallimagename = Member(settings, "SmallImageName");
          simple.gxTpr_Bigimagename = Member(settings, "BigImageName");
          simple.gxTpr_Impersonate = Member(settings, "Impersonate");
@@ -61,7 +54,7 @@
          simple.gxTpr_Needusername = !simple.gxTpr_Redirtoauthenticate && kind != authenticationtypeapi.APIkey;
          simple.gxTpr_Needuserpassword = simple.gxTpr_Needusername && kind != authenticationtypeapi.OTP;
          simple.gxTpr_Isotp = kind == authenticationtypeapi.OTP;
-         simple.gxTpr_Istotp = simple.gxTpr_Isotp && IsTOTP(OTPSettings(context, record));
+         simple.gxTpr_Istotp = UsesTOTP(context, record);
          simple.gxTpr_Canusersbedefined = kind == authenticationtypeapi.Local;
          simple.gxTpr_Useonlyfromrestservices = kind == authenticationtypeapi.APIkey;
          SdtTwoFactorAuthenticationSDT twoFactor = authenticationtypeapi.TwoFactor(settings);
@@ -75,7 +68,7 @@
             {
                simple.gxTpr_Twofactorauthentication_authenticationtype = second.gxTpr_Auttypetype;
                simple.gxTpr_Twofactorauthentication_isotp = second.gxTpr_Auttypetype == authenticationtypeapi.OTP;
-               simple.gxTpr_Twofactorauthentication_istotp = simple.gxTpr_Twofactorauthentication_isotp && IsTOTP(OTPSettings(context, second));
+               simple.gxTpr_Twofactorauthentication_istotp = UsesTOTP(context, second);
             }
          }
          return simple;
@@ -86,9 +79,22 @@
       /// </summary>
       public static bool Any(IGxContext context, Func<SdtAuthenticationTypeSimpleSDT, bool> such)
       {
+         foreach (SdtAuthenticationType record in Enabled(context))
+            if (such(Simple(context, record, "")))
+               return true;
+         return false;
+      }
+
+      /// <summary>
+      /// The enabled types of the current repository, in the order they are kept.
+      /// </summary>
+      private static IEnumerable<SdtAuthenticationType> Enabled(IGxContext context)
+      {
          int repositoryId;
          new getcurrentrepositoryid(context).execute(out repositoryId);
-         return authenticationtypeapi.Of(context, repositoryId).Exists(t => t.gxTpr_Auttypeisena && such(Simple(context, t, "")));
+         foreach (SdtAuthenticationType record in authenticationtypeapi.Of(context, repositoryId))
+            if (record.gxTpr_Auttypeisena)
+               yield return record;
       }
 
       /// <summary>
@@ -107,6 +113,34 @@
          return string.Equals(settings.gxTpr_Otp.gxTpr_Generationtype, TOTP, StringComparison.OrdinalIgnoreCase);
       }
 
+      /// <summary>
+      /// Whether a type of any kind is an OTP type whose codes come from the user's authenticator.
+      /// </summary>
+      private static bool UsesTOTP(IGxContext context, SdtAuthenticationType record)
+      {
+         return record.gxTpr_Auttypetype == authenticationtypeapi.OTP && IsTOTP(OTPSettings(context, record));
+      }
+
+      /// <summary>
+      /// Whether a user logs in with the type: any kind but OTP, which has to be set to serve as a first factor.
+      /// </summary>
+      private static bool FirstFactor(IGxContext context, SdtAuthenticationType record)
+      {
+         return record.gxTpr_Auttypetype != authenticationtypeapi.OTP || OTPSettings(context, record).gxTpr_Useforfirstfactorauthentication;
+      }
+
+      /// <summary>
+      /// The description of the type in the language (the last line that matches), else its own.
+      /// </summary>
+      private static string Description(SdtAuthenticationType record, string language)
+      {
+         string description = record.gxTpr_Auttypedsc;
+         foreach (SdtAuthenticationType_Language line in record.gxTpr_Lng)
+            if (!string.IsNullOrEmpty(language) && string.Equals(line.gxTpr_Auttypelngid, language, StringComparison.OrdinalIgnoreCase))
+               description = line.gxTpr_Auttypedsclng;
+         return description;
+      }
+
       private static string Member(GxUserType settings, string name)
       {
          System.Reflection.PropertyInfo member = settings == null ? null : settings.Info.Find(name);
